The file tests read the form's private lists by spelling out each field name and its full generic type at every use: "Rule_DataSet", "Rule_DataSetScene", "Rule_DataSetTransition", "Rule_SequenceFrame" and "Rule_SequenceSet" each appear more than once. Sets and Sequences are the only lists with a named reader. A renamed field or a changed element type has to be fixed in several scattered places, and the long type arguments make the checks harder to read. Each list the tests inspect should be read in one place. The checks should read plainly and assert exactly what they assert today.

The tests reach into the form through `app.Get<T>(name)`. They give a field name and the exact generic type it is expected to hold. `Sets` and `Sequences` already wrap two of these reads as one-line helpers. The other lists are read inline. In `AssertLoaded`, `app.Get<List<List<ControlMain.DataSet>>>("Rule_DataSet")` is read once into `rows`. The scene and transition lists are each read with `app.Get<List<string>>(...)` and indexed at 0. `Rule_SequenceFrame` is read inline for the loop mode, even though `Sequences` reads the same field a line earlier. `Rule_SequenceSet` is read inline for the first step. The CSV test repeats all five reads with different indexes.

This has two costs. The first is fragility. The field name and the element type are stated together at every read site, so a change to either on the form means hunting down each copy. The compiler does not catch a wrong type argument either. It only shows up when the reflection cast fails at run time. The second cost is noise. A line like `Assert.True(app.Get<List<ControlMain.SequenceMainFrame>>("Rule_SequenceFrame")[0].loopMode)` buries the actual claim, that the first sequence loops, inside plumbing.

The file already has a pattern for this: the expression-bodied `Sets` and `Sequences` helpers. I follow that pattern. I add one accessor per list: `Rows`, `Scenes`, `Transitions`, `Frames` and `Steps`. Each returns the list exactly as `app.Get` returns it, with no conversion. `Sequences` then becomes `Frames(app).Select(frame => frame.Name).ToArray()`, so `Rule_SequenceFrame` is named once.

I considered making the new accessors return arrays like `Sets` does. I rejected that. The tests index into these lists, including nested ones like `Rows(app)[3]` and `Steps(app)[0][0]`, and they pass `Scenes(app)` straight to `Assert.Equal` against an array. Returning the live list keeps every existing comparison identical. I also considered a single generic helper keyed by field name. That would still put the type argument at each call, which is half of the problem.

Behaviour does not change. Each accessor makes the same `app.Get` call on the same thread as the inline code did. Every assertion keeps its expected value, its index and its projection.

Take the CSV case. `Assert.Equal(new[] { "本番", "Break", "本番", "Break" }, app.Get<List<string>>("Rule_DataSetScene"))` compares the four-element scene list today. As `Assert.Equal(new[] { "本番", "Break", "本番", "Break" }, Scenes(app))` it compares the same list object. In `AssertLoaded`, `Steps(app)[0][0]` yields the same step whose mode 1, 75-second time, "Closing" target and "guest" parameter are then compared.

Local variables do not clash with the new names. The CSV test keeps its locals `rows` and `steps`, and `AssertLoaded` keeps `rows` and `step`. C# is case-sensitive, so these lowercase locals sit beside the `Rows` and `Steps` methods without shadowing them.

Two other things need attention. The header comment says Sets, Sequences and AssertLoaded read the form's private lists. Once the reads move into accessors, that description is wrong, so I reword it to say the small accessors read each list by name and AssertLoaded compares. The folder test reads only text boxes and settings, so it needs nothing.

No check is loosened or dropped. The best verification is that both data-set and sequence tests still pass unchanged in meaning. Any mistyped field name in an accessor would now fail every test that uses it, instead of only one.

@@ -1,8 +1,8 @@
 /*
  * Checks saving, loading and clearing of data sets and sequences through the form's file buttons,
  * and the three folder pickers. Pick answers each file dialog by typing a path and pressing a
- * button, while Sets, Sequences and AssertLoaded read the form's private lists and compare them
- * with what was built. The first test builds a full state, saves it, reloads it with and without
+ * button, while small accessors read each of the form's private lists by name and AssertLoaded
+ * compares them with what was built. The first test builds a full state, saves it, reloads it with and without
  * clearing, and then checks that the file written on close is loaded by the next start. The CSV
  * test loads the same files in two encodings and checks how columns map to rows, scenes,
  * transitions and steps.
@@ -40,9 +40,21 @@
             });
         }
 
+        // Each private list the tests inspect is read here only, so its field name and element
+        // type are stated once.
         private static string[] Sets(App app) => app.Get<List<string>>("Rule_DataSetName").ToArray();
 
-        private static string[] Sequences(App app) => app.Get<List<ControlMain.SequenceMainFrame>>("Rule_SequenceFrame").Select(frame => frame.Name).ToArray();
+        private static List<List<ControlMain.DataSet>> Rows(App app) => app.Get<List<List<ControlMain.DataSet>>>("Rule_DataSet");
+
+        private static List<string> Scenes(App app) => app.Get<List<string>>("Rule_DataSetScene");
+
+        private static List<string> Transitions(App app) => app.Get<List<string>>("Rule_DataSetTransition");
+
+        private static List<ControlMain.SequenceMainFrame> Frames(App app) => app.Get<List<ControlMain.SequenceMainFrame>>("Rule_SequenceFrame");
+
+        private static List<List<ControlMain.SequenceSet>> Steps(App app) => app.Get<List<List<ControlMain.SequenceSet>>>("Rule_SequenceSet");
+
+        private static string[] Sequences(App app) => Frames(app).Select(frame => frame.Name).ToArray();
 
         /// <summary>
         /// The expected state after loading show.ds, shared by the reload checks and by the fresh
@@ -51,14 +63,14 @@
         private static void AssertLoaded(App app)
         {
             Assert.Equal(new[] { "Opening", "Closing" }, Sets(app));
-            var rows = app.Get<List<List<ControlMain.DataSet>>>("Rule_DataSet");
+            var rows = Rows(app);
             Assert.Equal("Hello\r\nWorld", rows[0][0].text);
             Assert.Equal(new[] { true, false }, rows[1].Select(row => row.visible));
-            Assert.Equal("Main", app.Get<List<string>>("Rule_DataSetScene")[0]);
-            Assert.Equal("Cut", app.Get<List<string>>("Rule_DataSetTransition")[0]);
+            Assert.Equal("Main", Scenes(app)[0]);
+            Assert.Equal("Cut", Transitions(app)[0]);
             Assert.Equal(new[] { "Show" }, Sequences(app));
-            Assert.True(app.Get<List<ControlMain.SequenceMainFrame>>("Rule_SequenceFrame")[0].loopMode);
-            var step = app.Get<List<List<ControlMain.SequenceSet>>>("Rule_SequenceSet")[0][0];
+            Assert.True(Frames(app)[0].loopMode);
+            var step = Steps(app)[0][0];
             // The step typed as 00:01:15 reads back as 75 seconds, one minute plus 15; mode 1, the
             // target set Closing and the parameter are kept as given.
             Assert.Equal(new object[] { 1, TimeSpan.FromSeconds(75), "Closing", "guest" }, new object[] { step.expression_mode, step.time, step.runSourceName, step.Param });
@@ -165,16 +177,16 @@
                     Pick(app, "btn_DataLoadf_Click", sequences, "Open");
                 }
                 Assert.Equal(new[] { "開始", "終了", "開始_1", "終了_1" }, Sets(app));
-                var rows = app.Get<List<List<ControlMain.DataSet>>>("Rule_DataSet")[3];
+                var rows = Rows(app)[3];
                 Assert.Equal(new[] { "name:終了", "テロップ:さようなら" }, rows.Select(row => row.sourceName + ":" + row.text));
-                Assert.Equal(new[] { "本番", "Break", "本番", "Break" }, app.Get<List<string>>("Rule_DataSetScene"));
-                Assert.Equal("Cut", app.Get<List<string>>("Rule_DataSetTransition")[3]);
+                Assert.Equal(new[] { "本番", "Break", "本番", "Break" }, Scenes(app));
+                Assert.Equal("Cut", Transitions(app)[3]);
                 Assert.Equal(new[] { "進行", "Other", "進行_1", "Other_1" }, Sequences(app));
-                var steps = app.Get<List<List<ControlMain.SequenceSet>>>("Rule_SequenceSet")[2];
+                var steps = Steps(app)[2];
                 // Step times are TimeSpan values, so 12:00:00 reads back as twelve hours in the
                 // same form.
                 Assert.Equal(new[] { "開始:0:00:00:05", "終了:1:12:00:00" }, steps.Select(step => step.runSourceName + ":" + step.expression_mode + ":" + step.time));
-                Assert.Equal(new[] { true, false, true, false }, app.Get<List<ControlMain.SequenceMainFrame>>("Rule_SequenceFrame").Select(frame => frame.loopMode));
+                Assert.Equal(new[] { true, false, true, false }, Frames(app).Select(frame => frame.loopMode));
             }
         }
 
